Receiver messages get a consecutive number whose document-type slot is just the Mensaje value padded to two digits. Messages 1, 2 and 3 therefore come out as 01, 02 and 03, the same codes used for invoices, debit notes and credit memos. A rejection can share its consecutive number with a credit memo of the same counter value. The reception code "05" is defined but never used. Receiver messages should carry their own type codes: 05 for accepted, 06 for partially accepted and 07 for rejected. A Mensaje outside 1 to 3 should be refused instead of producing a misleading number.

Today getNumeroConsecutivoRecepcionDocumento builds the twenty-character consecutive number from four parts. Matriz is padded to 3, CodigoPuntoVenta to 5, and NumeroComprobanteActualRecepcionDocumento to 10. The two-character document type in the middle is MyHelpers.addZeros(mensajeReceptor.Mensaje.ToString(), 2). Invoices and credit memos put a fixed code there, TIPO_FACTURA "01" and TIPO_NOTACREDITO "03". The receiver message instead puts its own message value there, so the slot no longer says what kind of document the number belongs to.

The cause is that the message value and the document type code are treated as the same thing. Mensaje takes the values 1, 2 and 3, for accepted, partially accepted and rejected. Padding those gives "01", "02" and "03", which are exactly TIPO_FACTURA, TIPO_NOTADEBITO and TIPO_NOTACREDITO. Meanwhile TIPO_RECEPCIONDOCUMENTO = "05" sits in the constants and nothing reads it. That unused constant shows the intent: receiver messages were meant to have codes of their own, starting at 05.

Here is a concrete case, assuming addZeros left-pads with zeros as its uses in this file suggest. Take Matriz "1", CodigoPuntoVenta "1" and a reception counter of 5. A rejection with Mensaje = 3 gets 00100001030000000005 today. A credit memo whose counter is also 5 gets the very same string from getNumeroConsecutivoCreditMemo. The clave embeds the consecutive number right after the 12-character cedula. So on the same day the two keys differ only in the last eight reference characters. An accepted message with Mensaje = 1 likewise reads as invoice type "01". Under the corrected code the rejection becomes 00100001070000000005, and the accepted message with the same counter becomes 00100001050000000005.

I am choosing an explicit mapping from Mensaje to three named codes: 1 to TIPO_RECEPCIONDOCUMENTO, 2 to a new "06" constant, 3 to a new "07" constant. The arithmetic alternative, adding four to Mensaje and padding, is shorter but hides the meaning of each code. It would also quietly produce "08" or "04" for bad input. Using TIPO_RECEPCIONDOCUMENTO for every message is also wrong, because the three outcomes need distinguishable codes. The mapping goes into a small private method beside the other consecutive-number builders. It returns one of the constants, in the same style as TIPO_FACTURA and TIPO_NOTACREDITO.

For any other Mensaje value, the method throws an ArgumentOutOfRangeException that names the parameter and the offending value. Today a 0 or a 4 silently yields "00" or "04", and a three-digit value could spill past the type slot. Either way the consecutive number is one nobody expects. Refusing such a value is the only way to make sure the slot always carries a real receiver code. This is a new exception for callers, so the task states it. I am assuming Mensaje is an integer, as the assignment Mensaje = 3 by callers implies. A nullable integer would still compile against the switch and would fall to the default branch when null.

The edge cases are the three valid values, each giving its own code, and anything outside them, which now throws. Nothing else in the key changes. getClave still receives the reception counter as its reference text, and createNumeros(MensajeReceptor) still builds the consecutive number first. The invoice and credit memo paths do not touch the new method, so their numbers and keys are byte-for-byte what they are today. The clave length also stays the same, since the type slot remains two characters.

I also have to keep the comments truthful. The class header describes how the numbers are built, and it should say that a receiver message's type code follows its Mensaje value and that other values are rejected. The new constants get a summary saying which Mensaje selects which code and that they never overlap the outgoing document codes.

A test should pin down all three outcomes. For a fixed empresa and counter, Mensaje 1, 2 and 3 should give type slots "05", "06" and "07" in both the consecutive number and the clave. Mensaje 0 and 4 should throw. There is probably an existing key test that expects "03" for a rejection; that expectation encodes the collision and has to change to "07". The invoice and credit memo expectations there should keep passing unchanged.

@@ -4,7 +4,9 @@
  * the consecutive number first, because getClave embeds it in the key. The counters are only read
  * from empresa here and never advanced, so repeated calls give the same numbers until those
  * counters change elsewhere. The key also embeds the current local date, so the same inputs on
- * different days give different keys.
+ * different days give different keys. A receiver message's type code follows its Mensaje value
+ * (1, 2 or 3 give 05, 06 or 07), so it never reads as an invoice, debit note or credit memo code;
+ * any other Mensaje value is rejected.
  */
 using System;
 using Model.Entities;
@@ -37,7 +39,15 @@
         /// NumeroComprobanteActualCreditMemo.
         /// </summary>
         private const String TIPO_NOTACREDITO = "03";
+        /// <summary>
+        /// Receiver messages take one of these three codes, chosen from MensajeReceptor.Mensaje:
+        /// 1 (accepted) uses TIPO_RECEPCIONDOCUMENTO, 2 (partially accepted) uses
+        /// TIPO_ACEPTACIONPARCIAL and 3 (rejected) uses TIPO_RECHAZO. They never overlap the
+        /// invoice, debit note and credit memo codes above.
+        /// </summary>
         private const String TIPO_RECEPCIONDOCUMENTO = "05";
+        private const String TIPO_ACEPTACIONPARCIAL = "06";
+        private const String TIPO_RECHAZO = "07";
 
         public AlgoritmoClave(Empresa empresa)
         {
@@ -123,9 +133,27 @@
                 "{0}{1}{2}{3}",
                 MyHelpers.addZeros(empresa.Matriz, 3),
                 MyHelpers.addZeros(empresa.CodigoPuntoVenta, 5),
-                MyHelpers.addZeros(mensajeReceptor.Mensaje.ToString(), 2),
+                getTipoRecepcion(mensajeReceptor),
                 secuencial);
             return numeroConsecutivo;
         }
+        private string getTipoRecepcion(MensajeReceptor mensajeReceptor)
+        {
+            // The message value is not itself a document type: padding it would give 01, 02
+            // and 03, which belong to invoices, debit notes and credit memos.
+            switch (mensajeReceptor.Mensaje)
+            {
+                case 1:
+                    return TIPO_RECEPCIONDOCUMENTO;
+                case 2:
+                    return TIPO_ACEPTACIONPARCIAL;
+                case 3:
+                    return TIPO_RECHAZO;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "mensajeReceptor",
+                        "Mensaje debe ser 1, 2 o 3 y es " + mensajeReceptor.Mensaje + ".");
+            }
+        }
     }
 }
